A layer link can carry a user-defined type number for the cases where its type is UNKNOWN, but no caption ever shows that number. Links with user-defined types 12 and 15 collapse into a single UNKNOWN caption, and the caption of an untyped non-conductive layer lists only the conductive layers that refer to it. Please show the number in square brackets, both in the link list's type captions and after each referring conductive layer, so that imported boards with custom layers can be told apart. Captions that involve no user-defined type must stay exactly as they are.

The import already has the information that the captions lack. LayerRefer has a nullable UserDefType, and the board builder fills it from the source file when the translated type turns out to be UNKNOWN. Neither caption reads it afterwards. LayerTypeCaptions gathers LayerType values only, and the UNKNOWN branch of the non-conductive layer's Caption joins ReferedConductiveLayers and nothing else. Somebody looking at a board with several custom layers therefore gets the same words for all of them.

The loss in the link list comes from its key. LayerTypeCaptions puts each refer.LayerType into a HashSet, so every user-defined link becomes the same UNKNOWN member before any text is built. Adding the number at the stage where the text is put together would be too late, because by then the links are gone and only enum values remain. Distinctness has to be decided on the type together with the user-defined number.

Take a list of three links, all UNKNOWN, with UserDefType 12, 15 and 12, and write U for whatever EnumUtils.Caption returns for UNKNOWN. Today the set ends up with one member and the method returns U. With the pair as the key, the first two links are distinct and the third repeats the first, so the result is U [12];U [15]. A list whose links are all of known types goes through the same steps as before and gives the same string.

I want one rule for when the number counts, and it belongs on LayerRefer. UserDefType is a plain property with a public setter, so nothing prevents a link from having both a known type and a leftover number. A known type says more than the number does, so ShownUserDefType returns the number only while LayerType is UNKNOWN, and null otherwise. Both captions use that property, so they cannot disagree about which links are custom.

TypeCaption then builds the text for one link: the enum caption, followed by the bracketed number if there is one. I prefer brackets to a bare number because the list already separates its items with semicolons, and a bracketed value reads as belonging to the item before it. I test HasValue rather than comparing with zero, so 0 is shown as [0]. Whether the builder's integer reader yields 0 for a missing node still has to be checked; if it does, the place to turn that into null is the builder, not the caption.

The non-conductive layer is harder, because it only holds the conductive layers and not the links. The number lives on the link, and the same conductive layer may refer to one non-conductive layer through more than one link. I could try to reach the links through the conductive layer, but its list of links is a private field there, and opening it up would spread this feature into another class. It is simpler for the non-conductive layer to remember the links that point at it, since the Layer setter already tells it about each assignment.

Remembering the links themselves, rather than copying the number during registration, matters because of the order in which the builder works. It assigns refer.Layer first, then refer.LayerType, and only after that refer.UserDefType. At the moment of registration the number is not there yet, so a copy would always be null. Holding the reference and reading ShownUserDefType when the caption is requested gives the right answer whatever the order, and it also follows a link whose type changes later.

For an untyped layer named X, referred to by conductive layers whose text is TOP and BOTTOM, where TOP's link carries 12 and BOTTOM's carries nothing, the part in parentheses is TOP;BOTTOM today. It becomes TOP [12];BOTTOM. If TOP has two links to X with 15 and 12, the item reads TOP [12,15]. I sort the numbers so that the text does not depend on the order in which links happened to be assigned, and a repeated number appears once.

Once links are stored, reassigning one needs care. The present setter adds the owner to the new layer's set and leaves it in the old one. If the stored link stayed behind as well, the old layer would show a number from a link that now points elsewhere. So the setter detaches the link from its previous layer before taking the new value, and attaches it afterwards. Setting the same layer again detaches and reattaches, which leaves exactly one entry, and setting null just detaches.

I deliberately leave the membership of ReferedConductiveLayers alone. It is a public set and other code may use it, and today a conductive layer stays in it after its link moves on. Changing that would alter results which this work has no reason to touch. The consequence is that the old layer may still list the conductive layer's name, as it does now, but without a number, and the comment in the setter should say so plainly.

Matching a link to a member of the set should use the set's own comparer. If PCBConductiveLayer defines its own equality, the set may keep one instance while a link holds another equal one, and a reference comparison would then miss the number. Going through ReferedConductiveLayers.Comparer keeps the two views consistent. The text of each member goes through Convert.ToString, so a null owner still comes out as an empty item, which is what string.Join makes of it at present.

In LayerTypeCaptions I keep the way the string is built, with the separator added only when something is already there, and the fallback to the UNKNOWN caption for an empty result. Removing duplicates by finished caption would be shorter, but two different types that happen to share a caption would then merge, which they do not do today. A tuple of type and shown number avoids that. The one loop follows list order, which is also the order that the filled set yields in practice.

Other callers should not need changes. The builder keeps assigning Layer, LayerType and UserDefType as it does now, and ReferList remains a List of LayerRefer. The effect that does reach further is the text itself, for custom layers only. If anything stores or compares these captions instead of displaying them, it would see the new suffix, so that is worth a search before the work is merged.

A test should pin down the list captions for an empty list, for known types with a repeat, for two different numbers, and for a known type with a leftover number that must not appear. For the layer caption it should assign Layer before the types, as the builder does, then check a single number, two links from one conductive layer, and a link without a number. A last case should move a link from one untyped layer to another and check that the number appears only on the second, while the first still has the owner in its set.

@@ -2,7 +2,8 @@
  * Board layer kinds. A non-conductive layer may have its type set only once and remembers which
  * conductive layers refer to it. LayerRefer is the link a conductive layer keeps to a
  * non-conductive one and registers itself when a layer is assigned. ReferList turns the types of
- * its links into one caption.
+ * its links into one caption. A link of UNKNOWN type may carry a user-defined type number, which
+ * the captions show in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private NonConductiveLayerType layerType;
 
+        /// <summary>
+        /// The links that point at this layer now; a link leaves when another layer is assigned.
+        /// </summary>
+        private readonly List<LayerRefer> links = new List<LayerRefer>();
+
         public PCBNonConductiveLayer(string name)
             : base(name)
         {
@@ -40,7 +46,8 @@
                 if (LayerType != NonConductiveLayerType.UNKNOWN)
                     return Common.EnumUtils.Caption(LayerClass) + " '" + Name + "' (" + Common.EnumUtils.Caption(LayerType) + ")";
                 else
-                    return Common.EnumUtils.Caption(LayerClass) + " '" + Name + "' (" + string.Join(";", ReferedConductiveLayers) + ")";
+                    // user-defined types, if any, follow the name of the layer that refers with them
+                    return Common.EnumUtils.Caption(LayerClass) + " '" + Name + "' (" + string.Join(";", ReferedConductiveLayers.Select(l => ReferenceCaption(l))) + ")";
             }
         }
 
@@ -68,6 +75,42 @@
 
         public HashSet<PCBConductiveLayer> ReferedConductiveLayers { get; private set; }
 
+        /// <summary>
+        /// Called by a link when it starts to point at this layer. The link itself is kept, not its
+        /// types, because they may be filled in after the layer has been assigned.
+        /// </summary>
+        public void AttachLink(LayerRefer link)
+        {
+            links.Add(link);
+            ReferedConductiveLayers.Add(link.ConductiveLayer);
+        }
+
+        /// <summary>
+        /// Called by a link before it is pointed elsewhere. Its conductive layer stays in
+        /// ReferedConductiveLayers.
+        /// </summary>
+        public void DetachLink(LayerRefer link)
+        {
+            links.Remove(link);
+        }
+
+        private string ReferenceCaption(PCBConductiveLayer conductiveLayer)
+        {
+            // One conductive layer may refer here through several links, so there can be more than
+            // one number; they are sorted to be independent of the order of assignment.
+            IEnumerable<int> userDefTypes = links
+                .Where(link => ReferedConductiveLayers.Comparer.Equals(link.ConductiveLayer, conductiveLayer))
+                .Where(link => link.ShownUserDefType.HasValue)
+                .Select(link => link.ShownUserDefType.Value)
+                .Distinct()
+                .OrderBy(type => type);
+
+            string caption = Convert.ToString(conductiveLayer);
+            string numbers = string.Join(",", userDefTypes);
+
+            return numbers == string.Empty ? caption : caption + " [" + numbers + "]";
+        }
+
         public PCBFootprintLayer FootprintLayer { get; set; }
 
         public bool IsRestrictedArea()
@@ -103,10 +146,14 @@
             set
             {
                 // The owning conductive layer is added to the new layer's set, where a repeat is
-                // ignored; reassigning does not remove it from a previous layer.
+                // ignored; reassigning does not remove it from a previous layer's set. The link
+                // itself does move, so its user-defined type is shown by the new layer only.
+                if (layer != null)
+                    layer.DetachLink(this);
+
                 layer = value;
                 if (layer != null)
-                    layer.ReferedConductiveLayers.Add(conductiveLayer);
+                    layer.AttachLink(this);
             }
         }
 
@@ -126,6 +173,32 @@
         }
 
         public int? UserDefType { get; set; }
+
+        public PCBConductiveLayer ConductiveLayer
+        {
+            get { return conductiveLayer; }
+        }
+
+        /// <summary>
+        /// The user-defined type as far as captions are concerned: a known LayerType takes
+        /// precedence, and the number is then left out.
+        /// </summary>
+        public int? ShownUserDefType
+        {
+            get { return LayerType == NonConductiveLayerType.UNKNOWN ? UserDefType : null; }
+        }
+
+        public string TypeCaption
+        {
+            get
+            {
+                string caption = Common.EnumUtils.Caption(LayerType);
+                if (ShownUserDefType.HasValue)
+                    caption += " [" + ShownUserDefType.Value + "]";
+
+                return caption;
+            }
+        }
 
         public LayerRefer(PCBConductiveLayer layer)
         {
@@ -141,26 +214,21 @@
 
         public string LayerTypeCaptions()
         {
-            // Collects the distinct types of all links, so links of types A, B, A yield the
-            // captions of A and B once each.
-            HashSet<NonConductiveLayerType> types = new HashSet<NonConductiveLayerType>();
-
-            // create set of types
+            // Links of types A, B, A yield the captions of A and B once each. UNKNOWN links count
+            // as different types when their user-defined numbers differ.
+            HashSet<Tuple<NonConductiveLayerType, int?>> types = new HashSet<Tuple<NonConductiveLayerType, int?>>();
+
+            string types_names = string.Empty;
+            // Captions are joined with ";" in the order in which their types first occur.
             foreach (LayerRefer refer in this)
             {
-                if (!types.Contains(refer.LayerType))
-                    types.Add(refer.LayerType);
-            }
-
-            // make string from a set:
-            string types_names = string.Empty;
-            // Captions are joined with ";" in the set's enumeration order.
-            foreach (NonConductiveLayerType type in types)
-            {
+                if (!types.Add(Tuple.Create(refer.LayerType, refer.ShownUserDefType)))
+                    continue;
+
                 if (types_names != string.Empty)
                     types_names += ";";
 
-                types_names += Common.EnumUtils.Caption(type);
+                types_names += refer.TypeCaption;
             }
 
             // An empty list yields the UNKNOWN caption instead of an empty string.
